The ring power-up ignores any bends in the path it is given. It cuts straight from the first path point to the last, and its trail does the same, so on a bent path the item visibly leaves the route the shot should take. Make the item fly through every path point in order, with the trail drawn along the route already covered, corners included. Speed stays constant at the current value, so a bent flight takes longer and its completion callback arrives correspondingly later. Flights on a two-point path should look and time as they do now.

MoveLine receives a whole array of path points but hands only two of them to the tween: pathPoints[0] as "from" and the last element as "to". iTween then interpolates a Vector3 between those two, and the update callback copies that value to the item and to position 1 of each trail. Everything between the ends of the array is dropped, and the comment above the tween says so outright. The bends are probably where a shot turns off a side wall, so skipping them sends the item across a part of the board that the path never touches.

The cause is the quantity being tweened. A single Vector3 interpolation can only describe one straight segment, so no adjustment to its end points makes it turn. What does vary evenly along a bent route is the distance travelled. If I tween a float from zero to the length of the whole path, each update can turn that distance back into a point on the route, and the linear easing and "speed" argument keep their meaning: units per second along the path.

The alternative closest to the present code is to keep the Vector3 tween and run one per segment, chaining them through "oncomplete". I prefer not to. Each hand-over would lose whatever part of a frame is left at the corner, the completion logic would have to know which segment is last, and several tweens would succeed each other on the same moveEffect object. One tween over the distance keeps a single start, a single completion and the existing callback structure.

I also considered making this a switch that defaults to the straight flight. MagicItem1 is registered as a prefab by type and name, and that registration passes no options, so a switch would probably sit unused. The path array is already the caller's statement of the route, and honouring it needs no extra setting.

The trail needs more than the item does. Today an update only moves position 1, which is enough for one straight line. With corners, a trail must contain every point already passed plus the current position, so its position count has to grow during the flight. I build that list from the distance on each update and write all of it to every line renderer. Rebuilding costs a small allocation per update, but a slow frame that jumps over a corner, or over two, still yields a trail with those corners in it. Appending a corner only when the item is noticed crossing it would be easier to get wrong.

Take the points (0,0,0), (3,4,0), (0,8,0). Under the present lines the item travels 8 units straight up, is at (0,4,0) halfway, and never comes near (3,4,0). Under the new lines the length is 5 + 5 = 10. At distance 5 the item is exactly on (3,4,0), and at distance 7.5 it is at (1.5,6,0), with a trail of three points: the start, the corner and the item. At the same speed that flight takes a quarter longer than before. For the two points (0,0,0) and (0,8,0), distance 2 gives (0,2,0) and a two-point trail, which is what the straight interpolation produces as well.

Two numerical details matter. Repeated points in the path give a segment of length zero, and dividing by that length would poison the position. The interpolation branch is entered only when the distance is strictly below the running length at the segment's end, and an empty segment does not raise that running length, so it is stepped over. The other detail is the landing. I accumulate the running length in the same order as the total instead of subtracting from the remaining distance, so the final update falls through to the last path point itself and not to a spot a rounding error short of it. Exactly on a corner, the trail holds that corner twice for one update, which adds no length to the line.

The header already says the caller's next step waits on the completion callback, so a longer bent flight pushes that step back by the same amount. That is the right outcome, since the item should arrive before anything follows. The header and the tween comment both describe a straight flight and have to change with the behaviour, while the remark about half of BattleMeta.shootSpeed remains true.

A test should pin the three-point example at distances 0, 5, 7.5 and 10, checking both the item's position and the trail's points. It should also cover a path with a repeated middle point, a jump from before one corner to beyond the next, and a two-point path whose positions match plain linear interpolation.

@@ -1,6 +1,6 @@
 /*
- * Drives the ring power-up. MoveLine flies the item in a straight line from the first to the last
- * path point while line-renderer trails stretch behind it. GetRemovePoses picks the target cell
+ * Drives the ring power-up. MoveLine flies the item through every path point in order while
+ * line-renderer trails stretch behind it along the same bends. GetRemovePoses picks the target cell
  * and its six neighbours, and OnRemove plays the burst before handing control back. Both MoveLine
  * and OnRemove report completion only through their callbacks, so the caller's next step waits on
  * them.
@@ -26,6 +26,16 @@
 		});
 	}
 
+	private static float GetPathLength(Vector3[] pathPoints)
+	{
+		float pathLength = 0f;
+		for (int i = 1; i < pathPoints.Length; i++)
+		{
+			pathLength += Vector3.Distance(pathPoints[i - 1], pathPoints[i]);
+		}
+		return pathLength;
+	}
+
 	protected override IEnumerator MoveLine(Vector3[] pathPoints, CallFunctionUtils.CallFunction callback)
 	{
 		GameObject moveEffect = Object.Instantiate(DynamicResourceManager.GetPrefab("MagicItemMove1"));
@@ -39,15 +49,21 @@
 			lineRenderer.SetPosition(1, pathPoints[0]);
 		}
 		bool complete = false;
-		// Only the first and last path points are used, so any bends in the path are skipped.
+		// The tween runs over the distance flown along the path, so the item keeps one speed
+		// through every bend and a longer path takes longer.
 		// Speed is half of BattleMeta.shootSpeed, so this item flies more slowly than a MagicItem2
 		// shot.
-		iTween.ValueTo(moveEffect, iTween.Hash("from", pathPoints[0], "to", pathPoints[pathPoints.Length - 1], "speed", (float)BattleMeta.shootSpeed / 2f, "easetype", iTween.EaseType.linear, "onupdate", new iTween.iTweenCallbackType(delegate(object param)
+		iTween.ValueTo(moveEffect, iTween.Hash("from", 0f, "to", GetPathLength(pathPoints), "speed", (float)BattleMeta.shootSpeed / 2f, "easetype", iTween.EaseType.linear, "onupdate", new iTween.iTweenCallbackType(delegate(object param)
 		{
-			Vector3 movePos = (Vector3)param;
+			List<Vector3> trailPoints = GetTrailPoints(pathPoints, (float)param);
+			Vector3 movePos = trailPoints[trailPoints.Count - 1];
 			foreach (LineRenderer lineRenderer in moveEffectLines)
 			{
-				lineRenderer.SetPosition(1, movePos);
+				lineRenderer.positionCount = trailPoints.Count;
+				for (int i = 0; i < trailPoints.Count; i++)
+				{
+					lineRenderer.SetPosition(i, trailPoints[i]);
+				}
 			}
 			base.transform.position = movePos;
 		}), "oncomplete", new iTween.iTweenCallbackType(delegate
@@ -65,6 +81,28 @@
 			}
 		})));
 		yield return new WaitUntil(() => complete);
+	}
+
+	// Lists the path points already passed after flying the given distance, followed by the position
+	// reached, which is always the last entry.
+	private static List<Vector3> GetTrailPoints(Vector3[] pathPoints, float distance)
+	{
+		List<Vector3> trailPoints = new List<Vector3>();
+		trailPoints.Add(pathPoints[0]);
+		float passedLength = 0f;
+		for (int i = 1; i < pathPoints.Length; i++)
+		{
+			float segmentLength = Vector3.Distance(pathPoints[i - 1], pathPoints[i]);
+			// Zero-length segments never pass this check, so the division below is safe.
+			if (distance < passedLength + segmentLength)
+			{
+				trailPoints.Add(Vector3.Lerp(pathPoints[i - 1], pathPoints[i], (distance - passedLength) / segmentLength));
+				break;
+			}
+			trailPoints.Add(pathPoints[i]);
+			passedLength += segmentLength;
+		}
+		return trailPoints;
 	}
 
 	public override HashSet<Vector2> GetRemovePoses(Vector3[] pathPoints, Vector2 targetGridLogicPos)
